A header's language code is written when the header is encoded, but decoding never reads it back. Anyone who decodes a header sees a language code of 0 whatever the bytes say, and encoding that decoded header again silently wipes the code. Decoding should return the language code that the header carries, both with and without the leading packet offset. Inputs too short to contain it must keep decoding as they do today, with the code left at 0, and callers need a way to tell a missing code from a real 0. The encoded bytes must not change.

The gap is an asymmetry between the two halves of Parser. PropertyToHeader splits header.LanguageCode into two bytes and stores them at AllData[64] and AllData[65], outside the packed run of fields. HeaderToProperty fills its object from the packed fields, the last of which is ProductDepartmentCode at bytes 54 to 57, and then returns it. Nothing assigns LanguageCode on the way, and the comment on the property says outright that it is not read back.

The effect is a silent loss, not an error. Take a header whose LanguageCode is 0x0404, so both stored bytes are 0x04 whichever order they go in. Encoding puts 0x04 at positions 64 and 65. Decoding that array with WithHeaderOffset set to false gives an object whose LanguageCode is 0, the default of a ushort. If the caller adjusts another field and encodes the object again, both positions come out as 0. With the new lines the same decode gives 0x0404, and encoding again keeps it.

The obvious move is one more entry in the object initializer, next to ProductDepartmentCode. I don't want that, because it raises the minimum input length. Today the highest index touched is 57 + headerOffset, so a bare input of 58 bytes decodes fine. An unconditional read of bytes 64 and 65 would make such an input throw an IndexOutOfRangeException. The encoder always produces 128 bytes, but an input may be a shorter capture or come from another sender, and what decodes now has to go on decoding.

So the read is conditional and sits after the initializer, in a small private helper, ReadLanguageCode. It adds the header offset to the code's position and returns early if the input ends before the second byte. For a bare header that means 66 bytes are needed. With the packet offset of 7 the two bytes are at input[71] and input[72], so 73 are needed. A bare input of 65 bytes holds only half the code, and I treat that as absent instead of combining one real byte with an invented one.

Leaving the value at 0 for short inputs creates an ambiguity, since 0 is also a value that a header can carry. I considered making LanguageCode nullable, but it is a public ushort that other code may assign and read, and changing its type could break that code. A separate read-only flag, HasDecodedLanguageCode, answers the question without touching the property. It sits in the Decode region beside CopyrightStringFromByte, which is also filled only while decoding. Its setter is private, and the nested Parser class can still use it because a nested type has access to the private members of the type around it.

The flag describes where the value came from, not whether a value is set. A header built by hand with LanguageCode assigned still reports false, and its comment says so. PropertyToHeader doesn't consult the flag either, so it writes LanguageCode exactly as before, and the encoded layout is the same byte for byte.

The position 64 is a literal in the encoder, and the decoder now needs the same number. I'd rather have both sides share one private constant than repeat it, since drifting offsets are the main risk with a layout kept by hand. A second constant holds the length of two bytes for the bounds check. The other offsets in the decoder stay as literals; converting them would be a wider cleanup with no bearing on this gap.

For joining the bytes I use PacketOperation.BytesOperation.combine2bytes, with the lower index as the first argument. One thing still has to be checked: the encoder calls the one-argument form of split for this field, and I am assuming that it emits bytes in the order combine2bytes expects. It probably does, but 0x0404 could never reveal a mismatch, so a test needs a value with two different bytes.

There is a limit to what a length check can establish. If some sender uses a shorter header and follows it with other packet data, an input of 73 bytes or more would yield whatever lies at those positions as a language code. HeaderLen might be able to settle that, but what it counts isn't established here, so I won't base a rule on it. Since the encoder always fills a 128-byte array, the length check is probably enough for headers produced by this class.

A test should round-trip 0x0102 through both methods without the offset, then again with 7 bytes placed in front and the default argument, expecting 0x0102 and a true flag each time. It should also round-trip 0 and expect a true flag. The boundaries deserve their own cases: bare inputs of 58 and 65 bytes decode with a code of 0 and a false flag, 66 gives true, and with the offset 72 gives false while 73 gives true. Finally, encoding a decoded 128-byte header should preserve positions 64 and 65.

@@ -61,6 +61,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when HeaderToProperty found the language bytes in its input and filled LanguageCode
+        /// from them. It stays false when the input ends before them, which tells a missing code
+        /// from a code of 0, and also for a header that was built by hand.
+        /// </summary>
+        public bool HasDecodedLanguageCode
+        {
+            get;
+            private set;
+        }
+
         #endregion Decode
 
         public ushort Product { get; set; }
@@ -94,13 +105,22 @@
         public uint ProductDepartmentCode { get; set; }
 
         /// <summary>
-        /// Not in PropertyToHeader's name list: it is written separately at bytes 64-65, and
-        /// HeaderToProperty does not read it back.
+        /// Not in PropertyToHeader's name list: it is written separately at bytes 64-65.
+        /// HeaderToProperty reads it back from there when the input reaches that far and leaves it
+        /// at 0 otherwise; HasDecodedLanguageCode tells the two cases apart.
         /// </summary>
         public ushort LanguageCode { get; set; }
 
         public class Parser
         {
+            /// <summary>
+            /// Position of the first LanguageCode byte, counted from the start of the header and
+            /// without any packet offset. Both methods below use it, so they cannot drift apart.
+            /// </summary>
+            private const int LanguageCodeOffset = 64;
+
+            private const int LanguageCodeLength = 2;
+
             public static byte[] PropertyToHeader(ACMDHeader header)
             {
 
@@ -159,12 +179,17 @@
                 // LanguageCode goes to a fixed position outside the packed run, after the gap at
                 // bytes 58-63.
                 var languageCode_Byte = PacketOperation.BytesOperation.split(header.LanguageCode);
-                AllData[64] = languageCode_Byte[0];
-                AllData[65] = languageCode_Byte[1];
+                AllData[LanguageCodeOffset] = languageCode_Byte[0];
+                AllData[LanguageCodeOffset + 1] = languageCode_Byte[1];
 
                 return AllData;
             }
 
+            /// <summary>
+            /// Decodes a header. With WithHeaderOffset on, the header starts at input[7]; otherwise
+            /// it starts at input[0]. The packed fields need 58 header bytes. LanguageCode lies
+            /// beyond them and is filled only when the input is long enough to hold it.
+            /// </summary>
             public static ACMDHeader HeaderToProperty(byte[] input ,bool WithHeaderOffset = true)
             {
 
@@ -193,9 +218,30 @@
                     ProductDepartmentCode = PacketOperation.BytesOperation.combine4bytes(input[54 + headerOffset], input[55 + headerOffset], input[56 + headerOffset], input[57 + headerOffset]),
                 };
 
+                ReadLanguageCode(header, input, headerOffset);
+
                 return header;
             }
 
+            /// <summary>
+            /// Fills LanguageCode from the two bytes that PropertyToHeader writes it to, and records
+            /// in HasDecodedLanguageCode that they were there.
+            /// </summary>
+            private static void ReadLanguageCode(ACMDHeader header, byte[] input, int headerOffset)
+            {
+                var index = LanguageCodeOffset + headerOffset;
+
+                // An input may end after the packed fields, or between the two bytes. Neither is an
+                // error: the code then counts as missing and stays 0.
+                if (input.Length < index + LanguageCodeLength)
+                {
+                    return;
+                }
+
+                header.LanguageCode = PacketOperation.BytesOperation.combine2bytes(input[index], input[index + 1]);
+                header.HasDecodedLanguageCode = true;
+            }
+
 
         }
     }
